A caller outside the SDK can only build a ConnectConfiguration with the four-argument public constructor, and that one sets no pipe names and no ports. The pipe and port constructors are internal, so an application cannot say how the client should reach the service, even though the class exists to carry that choice. Callers need a public, unambiguous way to create a configuration for named pipes or for a pair of ports. Bad names or ports should be rejected up front. The rest of the SDK also needs a simple way to tell which transport a configuration carries.

Today the record has three constructors. The public one takes the two binary paths, the application version and the installation identifier, and nothing else. Its doc comment says so plainly: all four transport members read null. The other two constructors fill either the two pipe names or the two ports, but both are internal. Code in another assembly that hands a configuration to Connect or ConnectAsync on the client interface therefore always passes one with no transport. Whatever path the client takes in that case, the caller never got to choose it.

The obvious shortcut is to make the two internal constructors public. I don't want to do that. Their first two parameters are string? and int?. A caller who writes a literal null for both would hit an ambiguous overload at compile time. A caller who passes null for only one would end up with a half-filled transport that the record happily accepts. Nullable parameters also suggest that omitting a name is normal, when for a real pipe transport it is not.

I'll add two public static factories instead: ForPipes and ForPorts. Callers must call these by name, so the names are part of the feature. ForPipes takes non-nullable strings and ForPorts takes plain ints. The intent reads clearly at the call site, there is no overload ambiguity, and the existing internal constructors stay exactly as they are. Each factory checks its inputs and then calls the matching internal constructor. With six arguments, a string first argument can only bind to the string? overload, since string has no conversion to int?. An int binds only to the int? overload. The calls resolve without casts.

The checks cover the transport and nothing more. A pipe name that is null, empty or only white space cannot name a pipe, so ForPipes throws ArgumentException naming the offending parameter. The main and callback channels have to be distinct, or the callback would try to open the same endpoint as the main channel. So equal pipe names are rejected too. I compare them with OrdinalIgnoreCase, because pipe names are commonly matched without regard to case. For ports, anything outside 1 to 65535 is not a usable TCP port, so ForPorts throws ArgumentOutOfRangeException carrying the bad value. Equal main and callback ports are rejected with ArgumentException on the callback parameter, for the same reason as the pipes. I leave the binary paths, the version and the identifier unchecked, exactly as the existing constructors treat them.

Inside the SDK, code that decides how to connect probably checks the four nullable members one by one. I'll add two internal properties, UsesPipes and UsesPorts, each true only when both members of its pair are set. A configuration from the public constructor reports false for both. One from ForPipes reports only UsesPipes, and one from ForPorts only UsesPorts. The internal constructors can still produce a half-filled pair if someone inside the assembly passes a null. In that case both properties report false rather than claiming a transport that cannot work. Whether the client itself should switch to these properties still has to be checked against its connect path. I'm not changing that path here.

A few comments become false or incomplete. The header says each constructor fills one transport choice, but the public constructor fills none, and the factories are now the public route. I'll reword it. The public constructor's summary stays accurate about the null members, but it should point callers to the factories if they want a transport. The two internal constructors' summaries should say which factory reaches them publicly.

Two examples. Under the present lines, a caller writes new ConnectConfiguration with "wg", "cy", "1.0" and some identifier. MainPipeName, CallbackPipeName, MainPort and CallbackPort all read null, and that caller has no other public option. Under the new lines, ForPorts(5000, 5001, "wg", "cy", "1.0", id) gives MainPort 5000 and CallbackPort 5001, both pipe names null, and UsesPorts true. ForPorts(0, 5001, ...) throws ArgumentOutOfRangeException for mainPort with the value 0. ForPipes("svc", "SVC", ...) throws ArgumentException for callbackPipeName, because the names match once case is ignored.

Nothing a current caller does changes. The public constructor keeps its signature and leaves the transport members null, so the existing Connect and ConnectAsync call sites still compile and behave as before. The internal constructors, the property names and the with-expression support on InstallationUID stay as they are. Record equality is built from the same fields as before, so two configurations from the same factory arguments still compare equal.

Tests should cover several things. Each factory should produce the right pair of values and leave the other pair null. UsesPipes and UsesPorts should report the expected combination for the public constructor and for both factories. Ports 0, 65536 and a negative number should throw, while 1 and 65535 should be accepted. Empty, white-space and null pipe names should throw with the right parameter name. Equal pipe names differing only in case, and equal ports, should be rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a client needs to connect: the paths of two binaries, an application version,
  * an installation identifier, and either a pair of pipe names or a pair of ports for a main and a
- * callback channel. Each constructor fills one transport choice, and the fields it skips keep
- * their defaults, so that choice's members read null.
+ * callback channel. The public constructor sets no transport; public callers choose one through
+ * ForPipes or ForPorts, which check their arguments. Each internal constructor fills one transport
+ * choice, and the fields it skips keep their defaults, so that choice's members read null.
  */
 using System;
 
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Sets no pipe names or ports, so all four transport members read null.
+    /// Use ForPipes or ForPorts to choose a transport.
     /// </summary>
     public ConnectConfiguration(
         string wireGuardBinPath,
@@ -35,7 +37,7 @@
     }
 
     /// <summary>
-    /// Internal overload for pipe transport; the ports stay null.
+    /// Internal overload for pipe transport; the ports stay null. Public callers reach it through ForPipes.
     /// </summary>
     internal ConnectConfiguration(
         string? mainPipeName,
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// Internal overload for port transport; the pipe names stay null.
+    /// Internal overload for port transport; the pipe names stay null. Public callers reach it through ForPorts.
     /// </summary>
     internal ConnectConfiguration(
         int? mainPort,
@@ -72,6 +74,53 @@
         InstallationUID = installationUID;
     }
 
+    /// <summary>
+    /// Creates a configuration that connects over two distinct named pipes; the ports stay null.
+    /// </summary>
+    /// <exception cref="ArgumentException">A pipe name is null, empty or white space, or both names are equal.</exception>
+    public static ConnectConfiguration ForPipes(
+        string mainPipeName,
+        string callbackPipeName,
+        string wireGuardBinPath,
+        string cyretroBinPath,
+        string appVersion,
+        Guid installationUID)
+    {
+        if (string.IsNullOrWhiteSpace(mainPipeName))
+            throw new ArgumentException("A main pipe name is required.", nameof(mainPipeName));
+        if (string.IsNullOrWhiteSpace(callbackPipeName))
+            throw new ArgumentException("A callback pipe name is required.", nameof(callbackPipeName));
+        if (string.Equals(mainPipeName, callbackPipeName, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The main and callback pipe names must differ.", nameof(callbackPipeName));
+
+        return new ConnectConfiguration(
+            mainPipeName, callbackPipeName, wireGuardBinPath, cyretroBinPath, appVersion, installationUID);
+    }
+
+    /// <summary>
+    /// Creates a configuration that connects over two distinct ports; the pipe names stay null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A port lies outside 1 to 65535.</exception>
+    /// <exception cref="ArgumentException">Both ports are equal.</exception>
+    public static ConnectConfiguration ForPorts(
+        int mainPort,
+        int callbackPort,
+        string wireGuardBinPath,
+        string cyretroBinPath,
+        string appVersion,
+        Guid installationUID)
+    {
+        if (mainPort < 1 || mainPort > 65535)
+            throw new ArgumentOutOfRangeException(nameof(mainPort), mainPort, "A port must lie between 1 and 65535.");
+        if (callbackPort < 1 || callbackPort > 65535)
+            throw new ArgumentOutOfRangeException(nameof(callbackPort), callbackPort, "A port must lie between 1 and 65535.");
+        if (mainPort == callbackPort)
+            throw new ArgumentException("The main and callback ports must differ.", nameof(callbackPort));
+
+        return new ConnectConfiguration(
+            mainPort, callbackPort, wireGuardBinPath, cyretroBinPath, appVersion, installationUID);
+    }
+
     internal string? MainPipeName => _mainPipeName;
     
     internal string? CallbackPipeName => _callbackPipeName;
@@ -79,6 +128,16 @@
     internal int? MainPort => _mainPort;
     
     internal int? CallbackPort => _callbackPort;
+
+    /// <summary>
+    /// True when both pipe names are set, as ForPipes guarantees.
+    /// </summary>
+    internal bool UsesPipes => _mainPipeName is not null && _callbackPipeName is not null;
+
+    /// <summary>
+    /// True when both ports are set, as ForPorts guarantees.
+    /// </summary>
+    internal bool UsesPorts => _mainPort.HasValue && _callbackPort.HasValue;
     
     internal string WireGuardBinPath => _wireGuardBinPath;
 
